The download indicator can show a transfer running and a transfer done, but not one that broke off. A caller whose download fails can only Finish, which claims success, or Reset, which looks as if nothing was ever started. Give callers a way to report failure, with its own look: a cross on red replacing the figure, and the ring still marking how far the count got. It should hold until the next Begin or Reset. Once failed, a pending Finish callback is dropped, and a late Finish is ignored without running its callback.

The control's vocabulary is a start, a progress value, a finish and a reset. Finish sets _progress to 1, raises _finishing and stores the callback, so it always heads for the completed look. Reset clears both flags, drops the callback and puts _progress and _shown back to 0 with the arrow's target at 1. Neither says that a transfer stopped halfway, and that is an ordinary outcome for a download.

Take a transfer whose displayed value is 0.4 when the connection drops. With the present lines, Finish pushes the count from 0.4 towards 1 and on to the completed look, which is false. Reset sets _shown to 0 and brings the arrow back, so the user sees an idle chip and may not notice the download is gone. Doing nothing at all leaves _working true, and the indicator seems to be waiting for more data.

What I want is a third ending beside success and idle. I add a public Fail method that does what the other entry points do: it changes flags and spring targets, then calls Start. The header describes exactly that division of labour, with OnRender reading only spring positions and the shown percentage, and a failed look fits it without a new mechanism. The header's lists of channels and entry points grow to match.

I consider reusing the green channel with a different brush, since the fill would grow the same way. That goes wrong in transitions. If Begin follows a failure, the fill is still shrinking while the flag that picks its colour has already been cleared, so a red disc would turn green on its way out. Separate _red and _cross springs let each look leave in its own colour. The red one takes the same 260 and 21 as _green, so the two fills move alike.

Another option is an extra parameter on Finish that marks the result as bad. I reject it because Finish means forcing the count up to full before the hand-off, and a failure must do the opposite and stop where it is. Waiting for a count to reach 1 before showing a cross would delay bad news and display figures that never happened. Fail therefore takes effect at once, and it needs no callback, because there is no later moment for the caller to wait for.

With the new lines, the same transfer at 0.4 goes differently. Fail clears _working, so the displayed value should stay at 0.4, since the slew only serves a running transfer. The targets for arrow, percent, green and check become 0, and those for red and cross become 1. Begin set the ring's target to 1 and Fail does not touch it, so the arc keeps marking 0.4 on top of the red while the figure fades.

Leaving the ring alone also gives sensible results at the extremes. If the failure arrives before Begin, the ring's target is whatever idle left it at, which Reset's look suggests is hidden, and the chip simply turns red with a cross. If it arrives after Begin but before any progress, _shown is 0 and the user gets an empty track, which is accurate: the transfer started and nothing came. I prefer that to setting the target to 1 inside Fail.

Ordering between Finish and Fail needs care. A caller may have called Finish, with the count still climbing, when the last write goes wrong. Fail clears _finishing and _whenFull, so the success hand-off no longer runs and its callback is dropped uncalled. I think that is the only honest choice: the callback was registered for a full indicator, and running it on failure would probably trigger success work in the caller.

The reverse order is the more dangerous one. If a completion handler calls Finish after Fail, _finishing would be raised while _working is false and the count is stuck at 0.4. It would never reach full, and since the header says the frame hook is dropped only when nothing is finishing, the hook would stay attached indefinitely. So Finish returns early when _failed is set. That flag can only be raised by Fail, which means existing Begin and Finish sequences behave as they do today.

The flag also makes Fail itself safe to repeat. Network code often reports one breakage through two paths, and without the check each call would set the scale to .84 again and make the chip pop twice. Begin and Reset are the two ways out: both clear _failed and send red and cross back to 0. A retry therefore starts with the red shrinking away while the percent comes in and the ring's arc restarts from 0.

On the drawing side the order matters. The red ellipse comes straight after the green one and before the ring, so the frozen arc stays readable over it. If a transfer had already completed and is then declared bad, red grows on top of the shrinking green instead of blending with it. The radius is clamped at 0 from below, as the green one is, because an underdamped spring can dip under its target on the way out.

The cross draws itself in, one diagonal after the other. At a spring value of 0.25 the first stroke is half its length, the second is absent, and the opacity is already at 1. At 0.75 the first stroke is complete and the second is half drawn. Its half-extent is 5 units of a scale that comes to 1.24 at 48 DIPs, so each arm reaches 6.2 DIPs from the centre in both directions, well inside the disc.

Both new springs must also join the array that OnFrame sub-steps. That is easy to miss: the targets would change, yet the positions would stay at 0 and nothing red would ever appear. With Motion.Reduced set, Fail skips the scale kick, as Begin does, and the look still arrives through the fill and the cross. Colour is thus never the only signal, which helps anyone who cannot tell this red from the green.

A test should pin the state transitions more than the pixels, so I expose the two new spring positions through a small internal property. Worth checking are that Fail after Begin takes both towards 1, that Begin and Reset each take them back to 0, that a callback given to Finish never runs when Fail follows before the count is full, and that Finish after Fail neither runs its callback nor keeps the frame hook alive. The tests need a visible element, because the header ties the hook to visibility.

@@ -1,8 +1,9 @@
 /*
- * Draws a 48-DIP download indicator whose chip lift, pop, ring, arrow, percent, green fill and
- * check are each driven by their own damped spring. Begin, SetProgress, Finish, Reset, Near and
- * Gulp only set spring targets or flags and call Start, which hooks CompositionTarget.Rendering
- * while the element is visible. OnFrame advances the displayed percentage, runs the completion
+ * Draws a 48-DIP download indicator whose chip lift, pop, ring, arrow, percent, green fill,
+ * check, red fill and cross are each driven by their own damped spring. Begin, SetProgress,
+ * Finish, Fail, Reset, Near and Gulp only set spring targets or flags and call Start, which
+ * hooks CompositionTarget.Rendering while the element is visible. OnFrame advances the
+ * displayed percentage, runs the completion
  * hand-off once it reaches full, sub-steps every spring and invalidates. OnRender reads only
  * spring positions and the shown percentage. The frame hook is dropped once nothing is held,
  * working, finishing or moving.
@@ -66,9 +67,13 @@
     readonly Spring _ring = new(0, 300, 30);
     readonly Spring _green = new(0, 260, 21);
     readonly Spring _check = new(0, 200, 26);
+    // Failure has its own pair, so a look that is fading out keeps its colour while the next one
+    // comes in.
+    readonly Spring _red = new(0, 260, 21);
+    readonly Spring _cross = new(0, 200, 26);
 
     double _progress, _shown, _clock;
-    bool _working, _finishing, _ticking;
+    bool _working, _finishing, _failed, _ticking;
     TimeSpan _lastFrame;
     Action? _whenFull;
 
@@ -127,6 +132,9 @@
         _arrow.T = 0;
         _pct.T = 1;
         _ring.T = 1;
+        _failed = false;
+        _red.T = 0;
+        _cross.T = 0;
         _green.T = 0;
         _check.T = 0;
         if (!Motion.Reduced) _scale.X = 1.2;
@@ -142,6 +150,10 @@
 
     public void Finish(Action? then = null)
     {
+        // A failed transfer stays failed until Begin or Reset; its count is frozen, so waiting for
+        // it to reach full would never end.
+        if (_failed) return;
+
         // Forcing progress to 1 lets the displayed value slew to full; the actual switch to the
         // finished look happens in OnFrame once it gets there.
         _progress = 1;
@@ -151,9 +163,41 @@
         Start();
     }
 
+    /// <summary>
+    /// Transfer broke off: the figure gives way to a cross on red while the ring stays where the
+    /// count stopped. The look holds until Begin or Reset.
+    /// </summary>
+    public void Fail()
+    {
+        // The same breakage reported twice must not pop the chip again.
+        if (_failed) return;
+
+        _failed = true;
+        // Ending the work freezes the displayed value, and _ring.T is left as it is, so the arc
+        // keeps marking how far the transfer got.
+        _working = _finishing = false;
+        // A callback from a pending Finish belongs to success; it is dropped uncalled.
+        _whenFull = null;
+        _arrow.T = 0;
+        _pct.T = 0;
+        _green.T = 0;
+        _check.T = 0;
+        _red.T = 1;
+        _cross.T = 1;
+        if (!Motion.Reduced) _scale.X = .84;
+        Start();
+    }
+
+    /// <summary>
+    /// Positions of the two failure springs, for inspection only.
+    /// </summary>
+    internal (double red, double cross) FailState => (_red.X, _cross.X);
+
     public void Reset()
     {
-        _working = _finishing = false;
+        _working = _finishing = _failed = false;
+        _red.T = 0;
+        _cross.T = 0;
         _whenFull = null;
         _progress = _shown = 0;
         _arrow.T = 1;
@@ -232,7 +276,7 @@
             then?.Invoke();
         }
 
-        var all = new[] { _near, _scale, _arrow, _pct, _ring, _green, _check };
+        var all = new[] { _near, _scale, _arrow, _pct, _ring, _green, _check, _red, _cross };
         // Four sub-steps of a quarter frame each keep the stiff springs stable even at the 1/30 s
         // cap.
         for (var sub = 0; sub < 4; sub++)
@@ -274,6 +318,11 @@
         var green = new SolidColorBrush(Color.FromRgb(0x34, 0xD1, 0x7A));
         if (_green.X > .005)
             dc.DrawEllipse(green, null, c, r * Math.Max(0, _green.X), r * Math.Max(0, _green.X));
+
+        // Red lies over green but under the ring, so the arc of a broken transfer stays readable.
+        var red = new SolidColorBrush(Color.FromRgb(0xFF, 0x5C, 0x54));
+        if (_red.X > .005)
+            dc.DrawEllipse(red, null, c, r * Math.Max(0, _red.X), r * Math.Max(0, _red.X));
 
         // The ring is the transfer's truth: nothing until bytes flow, then a
         // true arc from 12 o'clock.
@@ -392,6 +441,28 @@
             dc.Pop();
         }
 
+        // The cross draws in as two strokes: one diagonal in the first half of its spring, the
+        // other in the second half.
+        var cr = Math.Clamp(_cross.X, 0, 1);
+        if (cr > .01)
+        {
+            // 24-unit icon coordinates again; at 48 DIPs each arm reaches 6.2 DIPs from the centre.
+            var k = side / 24 * 0.62;
+            var arm = 5 * k;
+            var pen = new Pen(new SolidColorBrush(Color.FromRgb(0x0B, 0x0B, 0x0C)), 2.4 * k)
+            {
+                StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round
+            };
+            var left = new Point(c.X - arm, c.Y - arm);
+            var right = new Point(c.X + arm, c.Y - arm);
+            dc.PushOpacity(Math.Clamp(cr * 4, 0, 1));
+            dc.DrawLine(pen, left, left + new Vector(2 * arm, 2 * arm) * Math.Min(1, cr * 2));
+            // Skipped until its turn: round caps would otherwise show a zero-length stroke as a dot.
+            if (cr > .5)
+                dc.DrawLine(pen, right, right + new Vector(-2 * arm, 2 * arm) * (cr * 2 - 1));
+            dc.Pop();
+        }
+
         dc.Pop(); // the scale
     }
 }
